Finding a record by its changed columns never matches a column whose current value is null, because the generated condition compares it with "=" against a null parameter. A null value should instead match rows where that column is NULL, so such lookups return the expected rows.

When a record is dirty but its first key column is not among the changed columns, SelectSimpleBuild turns every changed column into a condition of the form quoted column, "=", the provider's named prefix and the column name, joined by " AND". It adds a parameter holding the value from AR.GetValue. If that value is null or DBNull, the condition becomes "col = NULL" once the parameter is bound. Under standard SQL that comparison is never true, so any lookup that includes a column set to null returns no rows, whatever the table holds. Nothing else in the builder treats nulls differently.

The natural fix sits inside the dirty-column loop. When the current value is null or DBNull, I write the quoted column followed by " IS NULL AND", add no parameter, and move to the next column. Adding no parameter matters. A named parameter that appears nowhere in the text is harmless on some providers and an error on others, so the SQL and the parameters collection stay in step, as the file header requires. The suffix still ends in " AND", so the existing removal of the last four characters after the loop keeps working unchanged. I leave the key branch alone: a key matched against null finds nothing either way, and that branch uses AR.ID rather than GetValue. The where, condition and filter forms carry caller-written text, and those are not my concern here.

Take an example where Name is "x" and Email is null, both changed and the key unchanged. The WHERE now reads Name=@Name AND Email=@Email, with two parameters and Email bound to null, and it matches nothing (using @ as the prefix). Afterwards it reads Name=@Name AND Email IS NULL, with only the Name parameter. If every changed column is null, the clause becomes only IS NULL tests, and the parameters collection stays empty.

The comment that shows what the loop produces for columns A and B needs updating to show the IS NULL form, and the file header should state the rule. A test should cover a mix of null and non-null changed columns. It should check the exact WHERE text and that the parameters collection holds only the non-null columns, and also that a DBNull value is treated the same as null.

@@ -5,6 +5,8 @@
  * criterion that is present, in the order filter text, where object, condition, and finally the
  * record's own key or changed columns. Parameter values go into the inherited parameters
  * collection while the text is built, so the SQL and its parameters must come from the same build.
+ * When changed columns are the criteria, a column whose current value is null or DBNull is matched
+ * with IS NULL and gets no parameter, since an equality with NULL never matches.
  */
 using System;
 using System.Data;
@@ -115,14 +117,23 @@
                 }                
                 else
                 {
-                    // Each changed column becomes an equality joined by AND. For changed columns A
-                    // and B the loop gives "A=pA AND", then "B=pB AND", where p is the provider's
-                    // named prefix, and removing the last four characters drops the final " AND".
+                    // Each changed column becomes a condition joined by AND. For changed columns A
+                    // and B, with B's current value null, the loop gives "A=pA AND", then
+                    // "B IS NULL AND", where p is the provider's named prefix, and removing the
+                    // last four characters drops the final " AND".
                     foreach (System.Collections.DictionaryEntry dictionEntry in AR.dirtyColumnSettings)
                     {
                         // The value comes from the record's current values through GetValue, not
                         // from the dirty settings entry.
                         value = AR.GetValue(dictionEntry.Key.ToString());
+
+                        // An equality with NULL is never true, so a null current value is matched
+                        // with IS NULL and no parameter is added for it.
+                        if (value == null || value is DBNull)
+                        {
+                            where.Append(Cons.NewLineTab).Append(Quote(dictionEntry.Key.ToString())).Append(" IS NULL AND");
+                            continue;
+                        }
 
                         where.Append(Cons.NewLineTab).Append(Quote(dictionEntry.Key.ToString())).Append("=")
                         .Append(provider.NamedPrefix).Append(dictionEntry.Key.ToString()).Append(" AND");
